Ray-hittable objects can only tell listeners that a press began, ended or was confirmed. There is no way to react to a press held for a while, so every script wanting a long press must time it alone and work out when it was interrupted. Objects should be able to opt in to a long press with their own duration, report its progress so a fill indicator can follow and fall back to zero, and optionally keep a completed long press from also counting as a confirm. Objects that do not opt in must behave exactly as now.

The component turns device calls into inspector events. RayDown invokes onRayDownEvent, RayUp invokes onRayUpEvent and Confirm invokes onConfirmEvent, each with nothing else attached. Nothing remembers that a press is under way, so the time between down and up is lost. The only duration setting here belongs to the gaze delay confirm, which concerns a resting gaze and not a pressed button.

A listener can build a long press from the down and up events, but it has to run its own timer and handle the object being disabled mid-press. It also cannot stop the confirm, because Confirm invokes its event unconditionally. The component receives all these calls and already has an Update, so the timing belongs here. I don't want to reuse gazeDelayClickConfirmCustomTimeMS for this: RayInputDevice reads the gaze settings for its own purpose, and an object may well want a gaze time and a press time that differ. Separate fields, with holdEnabled defaulting to false, leave existing prefabs alone.

The state is small: whether a hold is running, how long it has run, and whether the next confirm is spoken for. RayDown starts the hold, Update advances it with Time.deltaTime, and RayUp ends it. I prefer accumulating in Update to a coroutine, since a coroutine would need its own handle and stop calls in the same places, while a progress value is wanted every frame anyway. Scaled time also means a hold stands still while the game is paused through the time scale, which seems a sensible default for an in-world object.

Take holdTimeMS at 1000 and frames of 0.25 seconds, with a press, four updates, a release and a confirm. Today that gives the down event, four updates that only refresh the debug list, then the up event and the confirm event. With holdEnabled on, the four updates report 0.25, 0.5, 0.75 and 1, and onRayHoldEvent fires once straight after the 1. The release reports 0 and then invokes the up event. The confirm still goes through unless holdConsumesConfirm is set, in which case that one confirm is swallowed.

If the same press is released after two updates, listeners see 0.25, 0.5 and then 0, followed by up and confirm as today, and the hold event never fires. If the release comes before any update, no time has accumulated, so I report no progress at all; an indicator that never moved needs no reset. After a completed hold the elapsed time stays in place until the press ends, so a ring remains full while the button is down and drops to 0 on release.

The awkward part is that RayDown and RayUp carry no device id, while RayIn and RayOut do. RayOut only invokes the up event once the last ray is gone, so if one device presses and wanders off while another still points at the object, no up event comes from here. A hold that trusted only that branch would keep running and complete with nobody pressing. I therefore end the hold whenever any ray leaves. The price is that a bystander's ray leaving also interrupts a hold, which is a milder fault than a long press nobody made. Giving RayDown a device id would be more exact, but it needs the calling device to change too.

A second press during a running hold does not restart the timer, and any release ends it, for the same lack of an id. Those rules are simple and lean towards not firing. A fresh press always clears the pending confirm suppression, so an earlier hold cannot eat the confirm of a later click. The flag is also cleared when the last ray leaves, which matters for a confirm that arrives without a press, as the gaze delay probably produces.

Disabling needs care because listeners can do it from inside the events. I start the hold before invoking onRayDownEvent, so that a listener which disables the object has OnDisable end the hold, instead of the hold being set up afterwards on a disabled object. In Update I check the running flag again after reporting progress, since that listener may have ended the hold. OnDisable resets the indicator, but the suppression flag is cleared in OnEnable: a hold listener that hides the object should not let the release confirm slip through if the device still delivers it.

The device probably calls RayUp before Confirm, though I would still check that. The flag works in either order, because it is set when the hold completes and consumed only by Confirm. The two new events get inline instances, as a component created from script may not have its events filled in; the existing input tests already supply the older ones by hand for what is probably that reason.

Tests should pin down that with holdEnabled off the down, up and confirm events arrive as before and no hold event does. With it on, they should cover one completion per press, an early release returning progress to 0, a ray leaving while another remains, disabling mid-hold, and suppression of exactly one confirm followed by a normal click that confirms. Completion is best checked by stepping frames until progress reaches 1, not by assuming a frame length.

@@ -15,6 +15,7 @@
 	[RequireComponent(typeof(Collider))]
 	public class RayInputReaction : InputReaction {
 		[Serializable] public class UnityRayStayEvent : UnityEvent<Vector3> { }
+		[Serializable] public class UnityRayHoldProgressEvent : UnityEvent<float> { }
 
 		public bool blockRay = false;
 		public bool highPriority = false;
@@ -24,6 +25,11 @@
 		public bool gazeDelayClickConfirmUseCustomTime = false;
 		[Range(500, 10000)] public int gazeDelayClickConfirmCustomTimeMS = 2000;
 
+		public bool holdEnabled = false;
+		// when set, a completed hold swallows the confirm of the same press
+		public bool holdConsumesConfirm = false;
+		[Range(100, 10000)] public int holdTimeMS = 1000;
+
 		[Space(10)]
 		public UnityEvent onRayInEvent;
 		public UnityEvent onRayOutEvent;
@@ -32,6 +38,14 @@
 		public UnityEvent onRayUpEvent;
 
 		public UnityEvent onConfirmEvent;
+
+		public UnityEvent onRayHoldEvent = new UnityEvent();
+		// 0 to 1 while holding, back to 0 when the press ends
+		public UnityRayHoldProgressEvent onRayHoldProgressEvent = new UnityRayHoldProgressEvent();
+
+		private bool holdActive = false;
+		private float holdElapsed = 0f;
+		private bool confirmConsumed = false;
 
 		#region DEBUG
 		private List<int> activeRayList = new List<int>();
@@ -52,9 +66,11 @@
 			}
 		}
 		private void OnDisable() {
+			EndHold();
 			activeRayList.Clear();
 		}
 		private void OnEnable() {
+			confirmConsumed = false;
 			activeRayList.Clear();
 		}
 
@@ -64,8 +80,11 @@
 		}
 		public void RayOut(int deviceId) {
 			activeRayList.Remove(deviceId);
+			// a press carries no device id, so any leaving ray ends the hold
+			EndHold();
 
 			if (activeRayCount == 0) {
+				confirmConsumed = false;
 				onRayUpEvent.Invoke();
 				onRayOutEvent.Invoke();
 			}
@@ -79,15 +98,54 @@
 			}
 		}
 		public void RayDown() {
+			// begin first, a listener may disable this object
+			BeginHold();
 			onRayDownEvent.Invoke();
 		}
 		public void RayUp() {
+			EndHold();
 			onRayUpEvent.Invoke();
 		}
 		public void Confirm() {
+			if (confirmConsumed) {
+				confirmConsumed = false;
+				return;
+			}
 			onConfirmEvent.Invoke();
 		}
+		private void BeginHold() {
+			confirmConsumed = false;
+			if (holdEnabled && !holdActive) {
+				holdActive = true;
+				holdElapsed = 0f;
+			}
+		}
+		private void EndHold() {
+			holdActive = false;
+			if (holdElapsed > 0f) {
+				holdElapsed = 0f;
+				onRayHoldProgressEvent.Invoke(0f);
+			}
+		}
+		private void UpdateHold() {
+			if (!holdActive) {
+				return;
+			}
+
+			holdElapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(holdElapsed * 1000f / holdTimeMS);
+			onRayHoldProgressEvent.Invoke(progress);
+
+			// a progress listener may have ended the hold
+			if (holdActive && progress >= 1f) {
+				holdActive = false;
+				confirmConsumed = holdConsumesConfirm;
+				onRayHoldEvent.Invoke();
+			}
+		}
 		private void Update() {
+			UpdateHold();
+
 			// update active ray list
 			debugActiveRayList.Clear();
 			debugActiveRayList.AddRange(activeRayList);
